The brief member table always prints one row per design member, in the order of the list it is given. In a project with many members, the few with the highest check values are hard to find. A caller should be able to ask for the highest check values first, to cap the number of members shown so that the highest are kept, or both. A cap alone keeps list order. Members whose check value is not a number must count as highest, so they are not quietly dropped. A cap below one is an error. The caller must be able to learn how many members were left out. Existing calls keep their present output.

Today Table() loops over actResult directly and adds one HtmlBriefProtocolMembersVM per item. The number of rows is therefore the number of items in the list, and the row order is the list order. The comment on actResult says the same thing. Nothing in the constructor or the class lets a caller influence either one.

That is awkward for a table meant to be brief. A reader who wants the governing members has to scan every row and compare check values by eye. I take a higher check value to mean a more critical member, which is probably right for a utilisation figure, but I should confirm it against how the value is calculated. The names I choose should describe the number itself and not claim that a member is "worst".

There are two separate wishes here: the order of the rows and their number. I want them to work independently. HighestCheckValueFirst controls only the order, and MaxMembers controls only how many members appear. With MaxMembers alone, the kept members stay in list order, because a report may list the same members elsewhere in that order. A cap that simply took the first rows of the list would be of little use, since it could hide the very members the reader is looking for. The cap therefore always selects by check value, whatever display order is chosen.

I prefer settable properties to another constructor overload. The existing constructor keeps its two parameters, and ChapterSingleCheckSectionBriefProtocol builds the table with exactly those and calls Table() straight away. That call must compile and behave as it does now. Properties also read clearly in an object initializer, whereas a bare true and a bare number at the end of an argument list would not. The caller could sort and cut its own list before passing it in, but then each caller would have to repeat the tie and NaN rules.

The selection goes into a private method, SelectMembers, and the loop in Table() enumerates its result. When neither option is set, the method returns actResult itself, so the default path enumerates the same list in the same order as before. When an option is set, I rank positions in the list instead of the view models. After the cap is applied, sorting the surviving positions restores list order exactly, even if the same view model occurs twice. Ranking the objects and looking them up again afterwards would be less clear in that case.

Take three members with check values 0.88, 0.42 and 1.07. Today the table has three rows in that order, and a caller cannot change it. With MaxMembers set to 2, the ranking of positions is 2, 0, 1, the cap keeps 2 and 0, and list order gives rows with 0.88 and 1.07. If HighestCheckValueFirst is also true, the same two rows appear as 1.07 and then 0.88. With only HighestCheckValueFirst set, all three rows appear as 1.07, 0.88, 0.42.

A check value that is not a number needs a deliberate decision. The default comparison for double places NaN below every other value, so a plain descending sort would put such a member last, and a cap would drop it first. For a check report that is the wrong way to fail, because a member without a usable value deserves attention. I therefore sort on double.IsNaN first and on the value second. With values 0.88, NaN and 1.07 and a cap of 2, the NaN and 1.07 members are kept and 0.88 is left out. The cost is that several such members can take up the places of real values, and I accept that because they remain in plain sight.

Ties need no extra code. OrderByDescending and ThenByDescending are stable, so members with equal check values keep their list order, and at the cap the earlier one is kept. Positive infinity sorts above all finite values, which is also the sensible place for it.

The empty-table rule matters when choosing the valid range of the cap. Table() returns null when there are no rows, and callers rely on null meaning that there are no members. A cap of zero would produce null for a project that does have members, and a negative cap would do the same through Take. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A value of null means no limit and is the default. A cap larger than the list simply keeps everything.

A shortened table that looks complete would mislead its reader. I do not want to add a text row inside the table, because it would need a translated string and would not fit the columns. Instead, OmittedMembers gives the count, and the caller can word a remark in its own chapter. It is computed from actResult.Count and the cap, so it is correct before or after Table() runs. In the three-member example with a cap of 2 it is 1, and without a cap it is 0.

Two comments have to follow the behaviour. The one on actResult states that row order follows list order and that the list is read once per call. Both hold only while no option is set, so it must say so. The description at the top should mention the two options next to the rule about null. The new code also needs System for the exception and Math, and System.Linq for the ordering.

Tests should first pin the default: the same rows in the same order for an unsorted list, and null for an empty one. Next come the cap alone, the ordering alone and both together on the 0.88, 0.42, 1.07 list. Further cases should cover a tie at the cap, a NaN value that survives the cap, a cap larger than the list, and the exception for 0. OmittedMembers should be checked with no cap, with a cap that cuts members and with one that does not. The list passed in should also be checked afterwards to confirm that it has not been reordered.

@@ -2,12 +2,16 @@
  * Builds a five-column HTML protocol table of design members with their extreme section. Table()
  * wraps each MemberExtremeViewModel in a private row adapter whose property names match the first
  * argument of each column definition. It returns null instead of a table when the list is empty.
+ * By default every member gets a row, in list order. HighestCheckValueFirst sorts the rows by check
+ * value, and MaxMembers keeps only the members with the highest check values.
  * The adapter cleans and encodes the two text columns. It passes the section count, check value
  * and result through, leaving the result and check value to the column converters.
  */
 using GALVENO.Results.Checks;
 using GALVENO.UI.Common.HtmlProtocol;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Web;
 using GALVENO.UI.Services.Converters;
@@ -22,15 +26,59 @@
   public class HtmlBriefProtocolMembers : HtmlTable
   {
     /// <summary>
-    /// Read once per Table() call; the list is enumerated in order, so row order follows list
-    /// order.
+    /// Source of the rows; never modified here. While no option is set, it is enumerated once per
+    /// Table() call, so row order follows list order. See SelectMembers() for the other cases.
     /// </summary>
     private IList<MemberExtremeViewModel> actResult;
+
+    /// <summary>
+    /// Backing field of MaxMembers; null means no limit.
+    /// </summary>
+    private int? maxMembers;
 
     public HtmlBriefProtocolMembers(IList<MemberExtremeViewModel> actResult, ResourceDictionary resources)
         : base(resources)
     {
       this.actResult = actResult;
+    }
+
+    /// <summary>
+    /// When true, rows are sorted by check value in descending order; otherwise they keep list
+    /// order.
+    /// </summary>
+    public bool HighestCheckValueFirst { get; set; }
+
+    /// <summary>
+    /// Largest number of members shown, or null for all of them. The members with the highest check
+    /// values are kept; this option alone does not change their order.
+    /// </summary>
+    public int? MaxMembers
+    {
+      get
+      {
+        return maxMembers;
+      }
+      set
+      {
+        // Zero rows would make Table() return null as if there were no members at all.
+        if (value.HasValue && value.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxMembers must be at least 1, or null for no limit.");
+        }
+
+        maxMembers = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of members that MaxMembers leaves out of the table, so that a caller can mention it.
+    /// </summary>
+    public int OmittedMembers
+    {
+      get
+      {
+        return maxMembers.HasValue ? Math.Max(0, actResult.Count - maxMembers.Value) : 0;
+      }
     }
 
     public override SimpleTable Table()
@@ -48,7 +96,7 @@
       var cols = new List<TableColumnDefinition>() { col1, col2, col3, col6, col4 };
 
       var list = new List<object>();
-      foreach (var item in actResult)
+      foreach (var item in SelectMembers())
       {
         list.Add(new HtmlBriefProtocolMembersVM(item));
       }
@@ -60,6 +108,36 @@
       }
 
       return new SimpleTable(list, cols);
+    }
+
+    /// <summary>
+    /// Returns the members to show, in row order, according to the options.
+    /// </summary>
+    private IEnumerable<MemberExtremeViewModel> SelectMembers()
+    {
+      if (!HighestCheckValueFirst && !maxMembers.HasValue)
+      {
+        return actResult;
+      }
+
+      // List positions are ranked, not the members, so that list order can be restored below.
+      // NaN would sort last by default; it is ranked first so that the limit does not hide it
+      // behind ordinary values. The sort is stable, so equal values keep list order.
+      IEnumerable<int> positions = Enumerable.Range(0, actResult.Count)
+        .OrderByDescending(i => double.IsNaN(actResult[i].CheckValue))
+        .ThenByDescending(i => actResult[i].CheckValue);
+
+      if (maxMembers.HasValue)
+      {
+        positions = positions.Take(maxMembers.Value);
+      }
+
+      if (!HighestCheckValueFirst)
+      {
+        positions = positions.OrderBy(i => i);
+      }
+
+      return positions.Select(i => actResult[i]);
     }
 
     private class HtmlBriefProtocolMembersVM
